A malformed "wait" on an input line is handled badly. A word that isn't a number is swallowed, so "wait up" loses the arrow. Negative seconds run no frames, and huge or infinite seconds give an undefined frame count. Only a finite, non-negative wait that fits in a frame count should take effect. Any other wait should be ignored, and the word after it read as usual.

The input loop reads "wait" in one condition: `words[i] == "wait" && i + 1 < words.Length && float.TryParse(words[++i], out float seconds)`. The `++i` runs before the parse is known to succeed. When the next word isn't a number, the index has already moved onto it, and the else-if chain goes on to test that word as a click, key or gate. Arrows are tested first, so "wait up" drops the arrow. The line runs one frame with nothing held. "wait gate red" still touches the red gate, but only because the chain happens to fall through to the gate branch.

Numbers that do parse are used unchecked in `frames = (int)(seconds / Time.deltaTime)`. With a frame length of 1/64, "wait -1" gives -64. The frame loop then runs zero times and the line only prints. "wait 1e10", "wait Infinity" and "wait NaN" cast an out-of-range float to int. In C# that result is unspecified, so the frame count depends on the runtime.

I want the word after "wait" consumed only when it is a usable wait. I'll move the check into a small helper that returns false for a word that doesn't parse, for NaN or infinity, for a negative time, and for a quotient at or above int.MaxValue. The loop then sets `frames` and advances `i` only on success. On failure the chain falls through on the "wait" word itself, which matches none of the other branches. The next iteration reads the following word normally. I'll keep the float division and truncation, so valid waits count exactly as before. For example, "wait 2.9" still gives 185 frames, and "wait 0.01" still gives 0 frames. Clamping huge values instead of rejecting them would quietly start a run of billions of frames, so rejecting them seems safer.

Under the new code, "wait up" holds the up arrow for 1 frame, and "wait -1" runs 1 frame instead of none. "wait 1e10 up" ignores the wait and runs 1 frame with up held. A bare "wait" at the end of a line is unchanged. Tests should pin down "wait up", a negative wait, NaN and a huge value. They should also check that "wait 1" still advances game time by exactly 1 second.

@@ -118,8 +118,13 @@
             {
                 if (arrows.TryGetValue(words[i], out var arrow))
                     Input.held.Add(arrow);
-                else if (words[i] == "wait" && i + 1 < words.Length && float.TryParse(words[++i], out float seconds))
-                    frames = (int)(seconds / Time.deltaTime);
+                else if (words[i] == "wait" && i + 1 < words.Length && WaitFrames(words[i + 1], out int waited))
+                {
+                    // The number is consumed only when it is a usable wait; otherwise "wait" is
+                    // ignored and the next word is read on its own, so "wait up" still holds up.
+                    frames = waited;
+                    i++;
+                }
                 else if (words[i] == "click" && scare != null && scare.cancelButton.gameObject.activeSelf)
                     scare.OnCancelButtonClick();
                 else if ((words[i] == "key" || words[i] == "gate") && i + 1 < words.Length)
@@ -171,6 +176,22 @@
             Console.WriteLine("game quit");
     }
 
+    /// <summary>
+    /// The whole frames a wait of the given seconds lasts. False for a word that is not a number,
+    /// and for NaN, infinities, negative times and times too long to count in frames.
+    /// </summary>
+    static bool WaitFrames(string word, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(word, out float seconds) || !float.IsFinite(seconds) || seconds < 0)
+            return false;
+        float counted = seconds / Time.deltaTime;
+        if (counted >= int.MaxValue)
+            return false;
+        frames = (int)counted;
+        return true;
+    }
+
     // Rounded, with no minus sign on zero.
     static string Show1(float value) => (MathF.Round(value, 2) + 0f).ToString("F2");
     /// <summary>
